The highlighting text box tests leave several parts of the described behaviour unchecked. Only a single leading tab is converted, each word's colour is read only at its first occurrence, and nothing checks a word that merely contains a keyword or a loaded type name, such as "interval", "newer" or "Graphs". Such words should keep the fore colour, both after a reformat and while the user types, and repeated keywords should all be coloured. The tests should cover these cases, and a word that is missing from the text should give a clear failure message.

The tests build a box with CreateBox, set or type some text, and read colours through ColorOf. ColorOf takes chtBox.Text.IndexOf(strWord), selects that range and returns SelectionColor. Its own comment states the weakness: only the first occurrence is checked, so a test must arrange its text so that no word first appears inside another word. The first test gets around this by putting "Graph" before "gGraph". The way ColorOf is written, a test cannot ask about the second "int" on a line, or about a keyword that comes after a longer word that contains it.

Because of this, the cases most likely to break highlighting go untested. A colourer that matches keywords by substring, or that forgets to reset the colour after a match, would paint the "int" in "interval" blue or the "Graph" in "Graphs" sky blue. The header promises that other words keep the fore colour, but the only checks of that promise are "x" and "gGraph", where the type name sits at the end of the longer word. Reformatting is also checked with one leading tab on one line. The header says a tab becomes four spaces, so two tabs on one line and tabs on later lines should be checked too.

I could write a second helper that searches from a given index, or compute offsets by hand in each test. Both would spread index arithmetic through the tests. It is simpler to give ColorOf an optional occurrence count, starting from zero. Existing calls pass no count and so still select the first occurrence, which keeps every current assertion exactly as it is. The loop steps forward with IndexOf(strWord, iStart + strWord.Length) and stops as soon as the search returns -1. Without that stop, a search starting at -1 + length could land on an unrelated match.

Today a missing word gives IndexOf a result of -1, and Select(-1, n) then probably throws an argument exception that names no word. I add Assert.True(iStart >= 0, "word not found: " + strWord) before the selection. A typo in a test then fails with the word in the message, and no passing assertion changes.

The first new test reformats "\t\tint a;\n\tint b;" and expects "        int a;\n    int b;". That is eight spaces on the first line and four on the second, so every tab is expanded, not only the first one in the text. It then reads "int" at occurrence 0 and occurrence 1 and expects Blue for both. It also expects "a" to keep the fore colour even though it ends at ';'.

The second new test loads the Graph assembly and reformats "int interval = newer;\nGraphs g = new Graph". Under the present ColorOf, "new" resolves to index 15, which is inside "newer", and "Graph" resolves to the start of "Graphs". Neither keyword could be checked. With occurrences, ColorOf(chtBox, "new", 1) selects the keyword on the second line and ColorOf(chtBox, "Graph", 1) selects the type at the end of the text. The test expects Blue and SkyBlue for those two, and the fore colour for "interval", "newer" and "Graphs". If part of a longer word were coloured, its selection would have mixed colours. SelectionColor would then not equal ForeColor, so partial colouring also fails the test.

The third new test types "int interval;" one key at a time into an empty box and repaints after each key, as the brace-depth test does. The risk here differs from reformatting. After "int" is typed it probably turns blue, and the following keys are inserted at a caret whose selection colour may still be blue. The test expects the first "int" to be blue and the whole "interval" to keep the fore colour. That pins down that typing past a keyword colours the longer word again. The line has no braces, so no indentation gets in the way of the positions.

Other changes follow from these. ColorOf's doc comment describes the first-occurrence limit as a rule for callers, so it now has to describe the occurrence count instead. The file header lists what the tests check, so I add that words which only contain a keyword or type name keep the fore colour, also while typing, and I describe ColorOf with the occurrence count. The existing tests keep their text and assertions. System.Drawing is already imported for Bitmap and Color, so no new import is needed.

The new tests together check four things: every tab is expanded, repeated keywords are all coloured, a keyword or type name that is only part of a longer word is not coloured after a reformat, and the same holds while typing. ColorOf keeps its old behaviour when no count is passed, and it now reports a missing word by name.

@@ -1,8 +1,10 @@
 /*
  * Checks how the highlighting text box reformats and colours source. ReformatSource turns a tab
  * into four spaces and colours keywords blue. Type names from loaded assemblies become sky blue,
- * and other words keep the fore colour. Lines typed key by key are indented by brace depth.
- * CreateBox builds the handle first, and ColorOf reads the colour of a word by selecting it.
+ * and other words keep the fore colour, also words that only contain a keyword or a type name,
+ * whether reformatted or typed. Lines typed key by key are indented by brace depth.
+ * CreateBox builds the handle first, and ColorOf reads the colour of a word by selecting its
+ * first occurrence, or a later one when a count is given.
  */
 using System.Drawing;
 using Xunit;
@@ -20,12 +22,16 @@
         }
 
         /// <summary>
-        /// Only the first occurrence is checked, so a word must not appear earlier inside another
-        /// word; "Graph" comes before "gGraph" in the test text.
+        /// Checks the occurrence counted from zero, the first one by default. A word that also
+        /// appears inside a longer word earlier on, as "new" in "newer", needs a later count.
         /// </summary>
-        private static Color ColorOf(CSharpHighlightingTextbox chtBox, string strWord)
+        private static Color ColorOf(CSharpHighlightingTextbox chtBox, string strWord, int iOccurrence = 0)
         {
-            chtBox.Select(chtBox.Text.IndexOf(strWord), strWord.Length);
+            int iStart = chtBox.Text.IndexOf(strWord);
+            for (int i = 0; i < iOccurrence && iStart >= 0; i++)
+                iStart = chtBox.Text.IndexOf(strWord, iStart + strWord.Length);
+            Assert.True(iStart >= 0, "word not found: " + strWord);
+            chtBox.Select(iStart, strWord.Length);
             return chtBox.SelectionColor;
         }
 
@@ -42,6 +48,19 @@
             Assert.Equal(Color.Blue, ColorOf(chtBox, "public"));
             Assert.Equal(Color.SkyBlue, ColorOf(chtBox, "Graph"));
             Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "gGraph"));
+        }
+
+        [Fact]
+        public void ReformatSourceExpandsEveryTabAndColoursRepeatedKeywords()
+        {
+            CSharpHighlightingTextbox chtBox = CreateBox();
+            chtBox.Text = "\t\tint a;\n\tint b;";
+            chtBox.ReformatSource();
+
+            Assert.Equal("        int a;\n    int b;", chtBox.Text);
+            Assert.Equal(Color.Blue, ColorOf(chtBox, "int"));
+            Assert.Equal(Color.Blue, ColorOf(chtBox, "int", 1));
+            Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "a"));
         }
 
         [Fact]
@@ -69,6 +88,24 @@
         }
 
         [Fact]
+        public void WordsContainingKeywordsOrClassesKeepTheForeColour()
+        {
+            CSharpHighlightingTextbox chtBox = CreateBox();
+            chtBox.LoadClasses(new[] { typeof(Graph).Assembly });
+            // "new" and "Graph" first appear inside "newer" and "Graphs", so the keyword and the
+            // class are their second occurrences.
+            chtBox.Text = "int interval = newer;\nGraphs g = new Graph";
+            chtBox.ReformatSource();
+
+            Assert.Equal(Color.Blue, ColorOf(chtBox, "int"));
+            Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "interval"));
+            Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "newer"));
+            Assert.Equal(Color.Blue, ColorOf(chtBox, "new", 1));
+            Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "Graphs"));
+            Assert.Equal(Color.SkyBlue, ColorOf(chtBox, "Graph", 1));
+        }
+
+        [Fact]
         public void WordsBeforeSemicolonAndAtTheEndAreColouredWithoutLoadedClasses()
         {
             CSharpHighlightingTextbox chtBox = CreateBox();
@@ -81,5 +118,21 @@
             Assert.Equal(Color.Blue, ColorOf(chtBox, "else"));
             Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "x"));
         }
+
+        [Fact]
+        public void TypingPastAKeywordRecoloursTheLongerWord()
+        {
+            CSharpHighlightingTextbox chtBox = CreateBox();
+            // "int" turns blue once typed, so the keys of "interval" that follow must not keep it.
+            Bitmap bmScreen = new Bitmap(200, 100);
+            foreach (char cKey in "int interval;")
+            {
+                chtBox.SelectedText = cKey.ToString();
+                chtBox.DrawToBitmap(bmScreen, new Rectangle(0, 0, 200, 100));
+            }
+            Assert.Equal("int interval;", chtBox.Text);
+            Assert.Equal(Color.Blue, ColorOf(chtBox, "int"));
+            Assert.Equal(chtBox.ForeColor, ColorOf(chtBox, "interval"));
+        }
     }
 }
